Switching vanilla recipe enforcement off should return the game to what the other mods set up, but it loses recipes. A recipe for a vanilla item that is registered after enforcement has started is taken out of the list, and switching off does not bring it back. Such late recipes should return when enforcement ends. Exact duplicates of a recipe already in the list should not pile up, and vanilla recipes another mod had removed beforehand must stay removed. Behaviour while enforcement is on stays the same. The in-game vanillarecipes test should cover this.

Enforcement has two halves that are meant to mirror each other. When it is on, `ApplyRecipes` filters the recipe list so that a captured vanilla item is only produced by its captured recipe. When it is off, `RestoreRuntime` rebuilds the list from `s_runtimeRecipeList`. That field holds the order from when enforcement first ran, so anything that arrives later is missing from it, and this is where the two halves stop matching.

In `ApplyRecipes`, the loop keeps a recipe if its output is not in `s_items` or if the recipe object itself was captured. Everything else simply fails the condition and goes nowhere. For a recipe that was there when enforcement started this is harmless, because the saved list still has it. For one registered afterwards, the failed condition is the last trace of it.

`RestoreRuntime` does look at recipes that are present now but were not saved. It adds them only when the item is missing or non-vanilla, and its summary says outright that later recipes for vanilla items stay out. So even a late recipe that no `ApplyRecipes` pass has reached yet, and that is still sitting in the live list, disappears when enforcement is switched off.

Take a saved list of A and B, and a mod that adds C, a second recipe for a captured hammer with its own cost. Today the next `ApplyRecipes` pass reduces the list to the kept recipes without C, and switching off yields A and B. With the new lines, the pass puts C into `s_heldRecipes`, the enforced list is the same as before, and switching off yields A, B, C.

The program calls `ApplyRecipes` from more than one place, including directly on `ObjectDB.instance`, so several passes within one enforcement period are normal. That makes a late arrival an ordinary case, and it also means the same recipe can be met repeatedly. `HoldLateRecipe` therefore ignores a recipe that is already held or already in the saved list.

The obvious shortcut is to drop the vanilla-item condition in `RestoreRuntime` and append everything that is present. That would be wrong in two ways. It would still miss C, because an earlier pass has already taken C out of the live list. It would also bring in recipes that should not return, which is the more interesting problem.

`ApplyRecipes` appends captured recipes that were removed from the list. Suppose another mod deletes the vanilla recipe V before enforcement starts, so the saved list is just A. Enforcement makes it A, V. At restore time V is present, not saved, and makes a vanilla item, so it looks exactly like a late mod recipe. Today V is left out and the result is A, which is right. `HoldLateRecipe` refuses anything in `s_recipeObjects`, so the result is still A.

Another alternative is to append late arrivals straight to `s_runtimeRecipeList`. It needs less code, but that field is documented as the order when enforcement first ran, and mixing in later entries would make that false. It would also change where late recipes land relative to non-vanilla ones. I prefer a separate list that is emptied at the end of `RestoreRuntime`, at the same point where the saved list becomes null.

Duplicates need a decision. A mod that registers its recipes again during a long enforcement period may build new objects with the same content, and identity checks cannot see that. Today the condition in `RestoreRuntime` happens to hide such copies. Once late recipes return, they would show up as twin entries. `ReturnHeldRecipes` therefore collects the signatures of everything already in the list and adds a held recipe only if its signature is new. The signature ignores the name and the sort weight, so two recipes that differ only there count as one. Nothing craftable is lost that way.

The signatures have to be taken from the list in its restored state. They are, because the saved recipe values are written back before the list is rebuilt, and `ReturnHeldRecipes` runs after that. If a mod registers a recipe again with a different cost, both versions come back. I accept that, because nothing here says which one the mod means, and silently picking one would be another way of losing recipes.

The position of returned recipes should be predictable. The saved order comes first, then the non-vanilla arrivals exactly as today, then the held recipes in the order they were met. A held recipe whose object has been destroyed in the meantime compares equal to null and is skipped. If there is no `ObjectDB` to restore into, the held list is dropped together with the saved one, which matches how the saved list is treated now.

While enforcement is on, the output list is built from the same condition as before, so players and callers see the same recipes in that state. The only difference a caller can observe is after switching off, when late recipes for vanilla items are present again. The comments that say such recipes disappear or stay out have to change with it, both at the loop and in the summary of `RestoreRuntime`.

`AutoTest` is the right place to pin this down, since it already forces enforcement on and then off. I want two identical clones of a captured recipe added while it is on, with `m_amount` set to 999 so that their signature matches no ordinary recipe, and `m_enabled` false so they cannot be crafted. After an `ApplyRecipes` pass neither may be in the list and the first must be held. After `SetTestOverride(0)` the first must be back, the copy must not be, and nothing may remain held. On the present lines the second check would fail, because neither clone returns.

The clones must be gone before `SetTestOverride(-1)`. If the balance setting is on, that call starts a new enforcement period and saves the list again, and the clones would be saved with it. So they are taken out and destroyed first. The case of V is not covered by this run, because it needs a vanilla recipe removed before enforcement starts; a separate test with a prepared list should check that V stays out.

@@ -5,6 +5,8 @@
  * CaptureObjectDB take one-shot snapshots, while SceneProof and ObjectProof log the later counts
  * and then call ApplyAll or ApplyRecipes. The first time a live piece or recipe is overwritten,
  * its current values go into the runtime maps, and RestoreRuntime replays and empties those maps.
+ * Recipes for vanilla items that turn up while enforcement is on are held aside, and
+ * RestoreRuntime puts them back into the list as well.
  * Cost code asks SkipZalneNexCost whether to leave a piece alone, and AutoTest drives an in-game
  * check of the whole cycle.
  */
@@ -51,6 +53,12 @@
         /// </summary>
         private static List<Recipe> s_runtimeRecipeList;
         /// <summary>
+        /// Recipes for vanilla items that arrived after s_runtimeRecipeList was saved, in the order
+        /// they were met. Enforcement keeps them out of ObjectDB; RestoreRuntime returns them and
+        /// empties this list.
+        /// </summary>
+        private static readonly List<Recipe> s_heldRecipes = new List<Recipe>();
+        /// <summary>
         /// -1 defers to the balance setting, 0 forces off and 1 forces on.
         /// </summary>
         private static int s_testOverride = -1;
@@ -191,10 +199,12 @@
                 // Null entries stay in place, so the list is only filtered, not cleaned.
                 if (recipe == null) { output.Add(recipe); continue; }
                 var item = recipe.m_item != null ? PrefabName(recipe.m_item.gameObject) : "";
-                // Keeps recipes for non-vanilla items and the captured recipe objects. A later
-                // recipe whose output is a captured vanilla item is dropped, so an extra recipe
-                // producing a vanilla sword disappears while the captured one stays.
+                // Keeps recipes for non-vanilla items and the captured recipe objects. Any other
+                // recipe whose output is a captured vanilla item leaves the list, so an extra
+                // recipe producing a vanilla sword disappears while the captured one stays. If the
+                // saved list does not know it, it is held until enforcement ends.
                 if (!s_items.Contains(item) || s_recipeObjects.Contains(recipe)) output.Add(recipe);
+                else HoldLateRecipe(recipe);
             }
             // Captured recipes that were removed from the list are appended at its end.
             foreach (var s in s_recipes) if (!output.Contains(s.Target)) output.Add(s.Target);
@@ -203,10 +213,41 @@
             if (!System.Linq.Enumerable.SequenceEqual(output, db.m_recipes)) { db.m_recipes.Clear(); db.m_recipes.AddRange(output); }
         }
         /// <summary>
-        /// Writes back the pre-enforcement values, then rebuilds the list of ObjectDB as saved. A
-        /// recipe present now but not then is appended only when its item is missing or
-        /// non-vanilla, so later recipes for vanilla items stay out. Clearing the maps lets the
-        /// next enable save fresh values.
+        /// Remembers a recipe that arrived during enforcement. Captured recipes are refused: one
+        /// that is missing from the saved list was removed by another mod before enforcement and
+        /// must stay removed afterwards.
+        /// </summary>
+        private static void HoldLateRecipe(Recipe recipe)
+        {
+            if (s_recipeObjects.Contains(recipe) || s_heldRecipes.Contains(recipe)) return;
+            // The saved list brings its own recipes back, so they need no second record.
+            if (s_runtimeRecipeList != null && s_runtimeRecipeList.Contains(recipe)) return;
+            s_heldRecipes.Add(recipe);
+        }
+        /// <summary>
+        /// Appends the held recipes to the restored list. One whose signature equals that of a
+        /// recipe already there is left out, so a mod that registers the same recipe again as a new
+        /// object does not produce twin entries. The signature ignores name and sort weight.
+        /// </summary>
+        private static void ReturnHeldRecipes(List<Recipe> recipes)
+        {
+            if (s_heldRecipes.Count == 0) return;
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var recipe in recipes) if (recipe != null) known.Add(new RecipeSnapshot(recipe).Signature());
+            foreach (var recipe in s_heldRecipes)
+            {
+                // A recipe destroyed while it was held compares equal to null.
+                if (recipe == null || recipes.Contains(recipe)) continue;
+                // HashSet.Add returns false when the same content is already listed.
+                if (known.Add(new RecipeSnapshot(recipe).Signature())) recipes.Add(recipe);
+            }
+        }
+        /// <summary>
+        /// Writes back the pre-enforcement values, then rebuilds the list of ObjectDB as saved.
+        /// Recipes present now but not then follow when their item is missing or non-vanilla, and
+        /// after them come the late recipes for vanilla items. Captured recipes that only
+        /// enforcement had put back stay out. Clearing the maps lets the next enable save fresh
+        /// values.
         /// </summary>
         private static void RestoreRuntime()
         {
@@ -223,8 +264,12 @@
                 {
                     if (recipe == null || ObjectDB.instance.m_recipes.Contains(recipe)) continue;
                     if (recipe.m_item == null || !s_items.Contains(PrefabName(recipe.m_item.gameObject))) ObjectDB.instance.m_recipes.Add(recipe);
+                    // Still in the live list because no ApplyRecipes pass has met it yet.
+                    else HoldLateRecipe(recipe);
                 }
-            }
+                ReturnHeldRecipes(ObjectDB.instance.m_recipes);
+            }
+            s_heldRecipes.Clear();
             s_runtimeRecipeList = null;
         }
         /// <summary>
@@ -303,6 +348,14 @@
             check("vanillarecipes four vanilla ship recipes", shipMismatches.Count == 0 && VanillaShips.CapturedCount == 4, shipMismatches.Count + " mismatches, " + VanillaShips.CapturedCount + " captured");
             string costDetail;
             check("vanillarecipes modded [cost] stays", ModdedCostKept(out costDetail), costDetail);
+            // Two identical recipes for a vanilla item arrive while enforcement is on, as they
+            // would from a mod that registers late and then registers again.
+            var db = ObjectDB.instance;
+            var late = LateRecipeProbe(); var lateCopy = LateRecipeProbe();
+            var probed = db != null && db.m_recipes != null && late != null && lateCopy != null;
+            if (probed) { db.m_recipes.Add(late); db.m_recipes.Add(lateCopy); ApplyRecipes(db); }
+            var lateHeld = probed && s_heldRecipes.Contains(late) && !db.m_recipes.Contains(late) && !db.m_recipes.Contains(lateCopy);
+            check("vanillarecipes late recipe held while ON", lateHeld, probed ? s_heldRecipes.Count + " held" : "no recipe to probe with");
             // Read while still enforced, because switching off next clears the saved
             // pre-enforcement values.
             var drift = FindRuntimeDifference();
@@ -310,9 +363,36 @@
             // holds.
             SetTestOverride(0);
             check("vanillarecipes fail-first OFF exposes a mod change", drift != null, drift ?? "no captured vanilla recipe differed before enforcement");
+            // Both probes have the same content, so only the first belongs in the restored list.
+            var lateBack = probed && db.m_recipes.Contains(late);
+            var copyBack = probed && db.m_recipes.Contains(lateCopy);
+            check("vanillarecipes late recipe back after OFF", lateBack && !copyBack && s_heldRecipes.Count == 0, "first/copy back " + lateBack + "/" + copyBack + ", " + s_heldRecipes.Count + " still held");
+            // The probes go before control is handed back, so a new enforcement period cannot save
+            // them as part of the list.
+            if (probed) { db.m_recipes.Remove(late); db.m_recipes.Remove(lateCopy); }
+            if (late != null) UnityEngine.Object.Destroy(late);
+            if (lateCopy != null) UnityEngine.Object.Destroy(lateCopy);
             // Hands control back to the balance setting, which applies or restores again.
             SetTestOverride(-1);
             yield break;
+        }
+        /// <summary>
+        /// Clones the first usable captured recipe into an uncaptured one for the same vanilla
+        /// item. It is disabled so nobody can craft it, and its odd amount keeps its signature
+        /// apart from real recipes. Returns null when nothing suitable was captured.
+        /// </summary>
+        private static Recipe LateRecipeProbe()
+        {
+            foreach (var s in s_recipes)
+            {
+                if (s.Target == null || s.Item == null || !s_items.Contains(s.ItemName)) continue;
+                var probe = UnityEngine.Object.Instantiate(s.Target);
+                probe.name = "ZalneNexLateRecipeProbe";
+                probe.m_enabled = false;
+                probe.m_amount = 999;
+                return probe;
+            }
+            return null;
         }
         internal sealed class PieceSnapshot
         {
